Edits to graph colors cannot be undone. Setting an entry's ID, color or text overwrites the attribute in the XML at once, and a cloned list is no backup because it wraps the same node, so a user who cancels has already lost the old values. It should be possible to discard the edits of a single entry or of a whole list, getting back the exact stored attributes, including the absence of one that was not there before. A discarded entry no longer counts as changed. Setting Changed to false accepts the current values as the new starting point.

Each of the three setters on GraphOptionsColor does two things: it sets mChanged to true and it writes the new string straight into the node through WSD9Xml.SetAttributeValue. Nothing reads the old value first. The entry therefore knows that something was edited, but not what stood there before, and the XML, which is the only store, no longer holds it either.

Clone looks like the obvious way to keep a backup, but it passes the same mBaseNode to a new GraphOptionsColors. Its own comment says that edits through either list change the shared attributes. A caller that clones before editing and hopes to fall back on the copy finds the edited values there too. Changing Clone into a deep copy would break anyone who relies on that sharing, so I leave what it does alone.

I also don't want to buffer edits in the entry and write them on some later apply step. The design says the properties work on the attributes directly, and code that reads the XML after a setter would suddenly see stale data. Keeping the writes immediate and remembering what they replace is the smaller step: each entry gets a dictionary from attribute name to original string, filled on the first write to that attribute. The three setters then share one private method that remembers, marks the entry changed and writes, in place of the repeated pair of statements.

Take an entry whose Text is "High", set to "Peak" and then to "Top". Today the attribute ends as "Top", Changed is true and "High" is gone. With the new lines the attribute still ends as "Top" and Changed is still true, but the first write has stored "High", and the second finds the key present and leaves it alone. Calling Revert writes "High" back and Changed reads false. Storing only the first value matters here, since otherwise the result would be "Peak".

I keep raw strings rather than typed values. An entry with Value "-65536" that is set to a half-transparent blue, ARGB 128, 0, 0, 255, holds "-2147483393" afterwards, both now and later; Revert then puts back "-65536" as it was. For ID the difference can show: a stored "007" read as an int and written again would come back as "7", while the remembered string stays "007". An attribute that did not exist is remembered as null and taken out again, so reverting does not leave an empty Text behind.

The Changed setter is the delicate part. A caller that sets it to false is probably saying that the current state has been saved, and going back past that point would silently make the XML differ from what was stored. So setting it to false also drops the remembered originals, and the next write starts from the accepted values. Setting it to true by hand remembers nothing, and a later Revert simply clears the flag. It still has to be checked that no caller resets the flag for a lesser reason, such as after a repaint, because that would shorten how far back one can go.

Child nodes without an attribute collection, such as comments, need a little care. Reading an original from one would fail on a null Attributes, so the method skips remembering there and passes the write on as the setters do today. Since nothing is remembered for such a node, Revert has nothing to touch either.

A list-level Revert simply asks every entry to revert, which is what a cancelled dialog would want. A clone begins with empty memories, just as its flags begin at false, so it undoes only writes made through itself. If the first list turns "a" into "b" and the clone turns "b" into "c", reverting the clone gives "b" and reverting the first list then gives "a". The comment on Clone has to say this, because "only the Changed flags" is no longer the whole truth. GraphOptions builds its list with the node and itself as arguments, and that keeps working because the constructor stays as it is.

Tests should pin down two successive writes to one attribute followed by a revert, an attribute missing at the start and missing again afterwards, and an odd stored string such as "007" coming back unaltered. They should also cover a write, Changed set to false, another write and a revert, which must land on the accepted value and not the first one. For lists, one test reverts several edited entries together, and another checks that reverting a fresh clone leaves earlier edits in place.

@@ -2,7 +2,8 @@
  * Wraps a list of color entries stored as the child elements of one XML node. Each entry's ID,
  * color and text are typed properties that read and write that node's attributes directly, so the
  * XML stays the only store. GraphOptionsColors creates one entry per child when it is constructed,
- * and any setter marks its entry Changed.
+ * and any setter marks its entry Changed and remembers the attribute it replaces, so that Revert
+ * can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class GraphOptionsColor
     {
         private bool mChanged = false;
+        // Attribute values as they were before the first write; null marks a missing attribute.
+        private Dictionary<string, string> mOriginals = new Dictionary<string, string>();
         private GraphOptionsColors mParent;
         private XmlNode mBaseNode;
 
@@ -26,16 +29,45 @@
         }
 
         public GraphOptionsColors Parent { get { return mParent; } }
-        public bool Changed { get { return mChanged; } set { mChanged = value; } }
+        /// <summary>
+        /// Setting this to false accepts the current attributes as the state Revert goes back to.
+        /// </summary>
+        public bool Changed { get { return mChanged; } set { mChanged = value; if (!value) mOriginals.Clear(); } }
 
         //properties
-        public int ID { get { return WSD9Utility.lsCInt(WSD9Xml.GetAttributeValue(mBaseNode, "ID")); } set { mChanged = true; WSD9Xml.SetAttributeValue(mBaseNode, "ID", value.ToString()); } }
+        public int ID { get { return WSD9Utility.lsCInt(WSD9Xml.GetAttributeValue(mBaseNode, "ID")); } set { WriteAttribute("ID", value.ToString()); } }
         /// <summary>
         /// The color is stored as the decimal string of its 32-bit ARGB value, so alpha round-trips
         /// along with red, green and blue.
         /// </summary>
-        public Color Value { get { return Color.FromArgb(WSD9Utility.lsCInt(WSD9Xml.GetAttributeValue(mBaseNode, "Value"))); } set { mChanged = true; WSD9Xml.SetAttributeValue(mBaseNode, "Value", value.ToArgb().ToString()); } }
-        public string Text { get { return WSD9Xml.GetAttributeValue(mBaseNode, "Text"); } set { mChanged = true; WSD9Xml.SetAttributeValue(mBaseNode, "Text", value); } }
+        public Color Value { get { return Color.FromArgb(WSD9Utility.lsCInt(WSD9Xml.GetAttributeValue(mBaseNode, "Value"))); } set { WriteAttribute("Value", value.ToArgb().ToString()); } }
+        public string Text { get { return WSD9Xml.GetAttributeValue(mBaseNode, "Text"); } set { WriteAttribute("Text", value); } }
+
+        /// <summary>
+        /// Puts back every attribute written since the entry was created or Changed was last set to
+        /// false, removes those that did not exist, and clears Changed.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (KeyValuePair<string, string> original in mOriginals)
+            {
+                if (original.Value == null) mBaseNode.Attributes.RemoveNamedItem(original.Key);
+                else WSD9Xml.SetAttributeValue(mBaseNode, original.Key, original.Value);
+            }
+            this.Changed = false;
+        }
+
+        private void WriteAttribute(string name, string value)
+        {
+            // Nodes such as comments have no attribute collection, so there is nothing to remember.
+            if (mBaseNode.Attributes != null && !mOriginals.ContainsKey(name))
+            {
+                XmlAttribute attribute = mBaseNode.Attributes[name];
+                mOriginals.Add(name, attribute == null ? null : attribute.Value);
+            }
+            mChanged = true;
+            WSD9Xml.SetAttributeValue(mBaseNode, name, value);
+        }
     }
 
     public class GraphOptionsColors : List<GraphOptionsColor>
@@ -66,9 +98,18 @@
 
         /// <summary>
         /// The copy wraps the same XML node, so edits through either list change the shared
-        /// attributes; only the Changed flags start again at false.
+        /// attributes; only the Changed flags start again at false, and Revert on the copy undoes
+        /// only what was written through the copy.
         /// </summary>
         public GraphOptionsColors Clone() { return new GraphOptionsColors(mBaseNode, mParent); }
+
+        /// <summary>
+        /// Reverts every entry in this list.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (GraphOptionsColor color in this) color.Revert();
+        }
 
         //properties
         public GraphOptions Parent { get { return mParent; } set { mParent = value; } }
